When no encouragement message appears after a move, nothing shows whether the rate limit dropped it or its condition has no case at all. When one does appear, nothing records which text, clip and delay were chosen.

The simulation that numbers spawned pieces is just as silent. It does not report how many pieces it spawned or how many row passes the step-back scan took. It does not report cells it left empty, and a portal with no partner fails with a bare exception.

I want traces for both paths that developers can switch on, and an error that names the missing portal pair.

The encouragement path makes all of its decisions without a trace. `displayEncouragementText` reads the condition from `RYGamePlayer`. It sets the condition to `eNone` when the previous move showed a message and the move gap is within `MovesIntervalForEncouragement()`. It then either queues a dictionary for `displayTextAfterDelay` or falls into `default` and does nothing. Three cases look the same from outside:

- the rate limit suppressed the message;
- the condition was already `eNone`;
- the condition has no case in the switch.

None of them leaves a mark. When a case does fire, the choice between the main and the alternate text depends on `PREVIOUS_VOICE_OVER`, and that value is shared by every condition. Working out why a given clip played means knowing the previous one, and nothing records it.

`spawnIdCalculationsOnCellFall` has the same problem, and it matters more there. The scan steps back after any row gains a piece, to `i - 2` or to a stored portal row. So the number of row passes is not bounded by anything visible in the loop, and only `getNextOccupingCellCoOrdinate` decides whether it settles. If that helper keeps moving pieces around a portal loop, the method spins with no output.

When it does finish, some cells may still be `eEmpty`. For example, a top-row cell whose top stick and both side paths are shut, or a cell whose fall source was out of range on the last pass. The caller gets the array back and has no clue that anything was left unfilled.

The portal branches also dereference `entryPortal.X` and `exitPortal.X` directly. A portal id with no partner surfaces as a bare NullReferenceException and gives no hint of which cell or id caused it.

I do not want this logging in shipping builds. The spawn simulation runs on every cell fall and loops over the whole grid repeatedly, so building strings in that loop would cost real time. I will route the traces through private helpers marked `[System.Diagnostics.Conditional("RY_GRID_DIAGNOSTICS")]`.

With that attribute, the compiler drops each call, argument evaluation included, unless the scripting symbol is defined. Normal builds then pay nothing beyond a few integer operations and null checks. I write the attribute fully qualified rather than importing `System.Diagnostics`, because that import would make `Debug` ambiguous with `UnityEngine.Debug`. For the same reason, the helpers call `UnityEngine.Debug` by its full name.

I considered the other options the code suggests. A serialized inspector toggle would add a field to the component's saved data. A runtime flag checked at each call site would still build every message string. The conditional attribute avoids both.

The portal case is different. A missing partner is about to crash the method anyway, so I report it unconditionally with `UnityEngine.Debug.LogError`. The message names the portal id and the cell, and it sits right before the existing dereference. The exception still follows exactly as today. I only want the log to say what went wrong first; hiding the failure or changing control flow is not part of this. The check compares the result with null, which assumes `RYPortal` is a reference type. It probably is, since both lookups work by id, but that still has to be checked.

For the encouragement method, the traces go in three places:

- In the rate-limit branch, before the condition is overwritten. It logs the condition being dropped, `TOTAL_MOVES_MADE`, `MOVE_AT_WHICH_ENCOURAGEMENT_TEXT_SHOWN` and the configured interval, so the suppression is explained with the same numbers the comparison used.
- In `default`, a warning when the condition is anything other than `eNone`, because that means a condition reached the switch with no message wired to it. `eNone` itself stays quiet there.
- After the switch and before the two clear calls, a summary. It reports either "no message queued" or the queued text, clip and wait time, plus `PREVIOUS_VOICE_OVER` as it now stands.

The summary reads the dictionary that the switch filled. It checks for the "audio_clip" key to tell the two outcomes apart, since every case adds all three keys together.

Here is one example. Take an interval of 3, a message shown at move 10, and `eMoreThan1Crab` requested at move 13. Today nothing is shown and nothing is logged. With the symbol defined, the trace reads "Encouragement eMoreThan1Crab suppressed: move 13, last shown at move 10, interval 3.", followed by "condition eNone, no message queued."

At move 14 the gap is 4, so the crab case runs. If `PREVIOUS_VOICE_OVER` was `VO_WELLDONE`, the summary reports the "multiple_crabs_alternate" text with `VO_NICEMOVE`, and a wait of 1.7 if a star or gingy was collected.

In the spawn simulation, I add a `rowPassCount` that increments at the top of each row pass, next to the existing flip of `computeLeftGoingColumnsFirst`. Once the count exceeds `m_GridRowCount * m_GridRowCount * m_GridColumnCount`, one warning fires, guarded by a bool so it is not repeated. That bound is deliberately generous: for a 9 by 9 grid it is 729 passes. It is a diagnostic and not a cap. The loop's behaviour, including the step-back and the clamp to -1, stays exactly as it is.

After each step-back, and after the clamp, a trace gives the pass number and the row the next pass will run, which is `i + 1` because of the loop's increment. A fill on row 5 with no pending portal sets `i` to 3, so the trace says the next pass runs row 4. A portal restart that stored 1 says row 2.

Just before `return allCalculatedCells`, a summary helper reports `spawnId`, which by its own comment counts the pieces created, and the number of row passes. It also walks the copy for cells still `eEmpty` and lists their coordinates in a warning. A leftover empty cell can be legitimate when sticks block every path. It still deserves a visible line, because a downstream step that expects every cell filled would otherwise fail far from the cause.

That walk lives inside the conditional helper, so the extra grid loop and the StringBuilder exist only in diagnostic builds. The helper is an instance method because it needs `m_GridRowCount` and `m_GridColumnCount`. The string helpers are static.

Callers see no difference. `displayEncouragementText` still returns 0.0f, runs both clear calls and starts the same coroutines. `spawnIdCalculationsOnCellFall` returns the same array, and the tile-fall code that consumes its spawn details is unaffected. No public name changes, and no stored format or setting is touched.

A test should pin down a few things. With the symbol undefined, the returned grid and the spawn ids must match the current output for a board with portals and sticks. With it defined, a known board must produce the expected spawn count and the expected list of empty cells. A portal whose partner lookup fails must log the error and still throw as before.

@@ -39,6 +39,8 @@
 		// 3, so it is suppressed; at move 14 the gap is 4 and the condition is kept.
 		if (RYGamePlayer.SharedInstance().IS_ENCOURAGEMENT_TEXT_SHOWN_FOR_PREVIOUS_MOVE && (RYGamePlayer.SharedInstance().TOTAL_MOVES_MADE - RYGamePlayer.SharedInstance().MOVE_AT_WHICH_ENCOURAGEMENT_TEXT_SHOWN <= RYConfigManager.SharedInstance().MovesIntervalForEncouragement()))
 		{
+			logGridDiagnostic("Encouragement " + encouragementCondition + " suppressed: move " + RYGamePlayer.SharedInstance().TOTAL_MOVES_MADE + ", last shown at move " + RYGamePlayer.SharedInstance().MOVE_AT_WHICH_ENCOURAGEMENT_TEXT_SHOWN + ", interval " + RYConfigManager.SharedInstance().MovesIntervalForEncouragement() + ".");
+
 			encouragementCondition = EncouragingCondition.eNone;
 		}
 
@@ -314,10 +316,17 @@
 			}
 				break;
 			// Conditions with no case here, eNone included, start no coroutine and set no
-			// voice-over.
+			// voice-over. Any condition other than eNone reaching this point is traced, since it
+			// most likely has no message wired up yet.
 			default:
-				break;
-		}
+				if (encouragementCondition != EncouragingCondition.eNone)
+				{
+					logGridDiagnosticWarning("No encouragement message handles condition " + encouragementCondition + "; nothing is shown.");
+				}
+				break;
+		}
+
+		logEncouragementDecision(encouragementCondition, propertyDict);
 
 		if (encouragementCondition == EncouragingCondition.eNone)
 		{
@@ -439,6 +448,11 @@
 		// Counts pieces created so far; each new piece gets spawnId - 1 after the increment, so
 		// ids run 0, 1, 2 in creation order.
 		int spawnId = 0;
+
+		// Counts row passes, re-scans included, for the diagnostic traces only; it never changes
+		// how the scan runs.
+		int rowPassCount = 0;
+		bool reportedLongScan = false;
 
 		for(int i = 0;i < m_GridRowCount;i++)
 		{
@@ -447,6 +461,16 @@
 			bool ingredientFilledInRow = false;
 			
 			computeLeftGoingColumnsFirst = !computeLeftGoingColumnsFirst ;
+
+			rowPassCount++;
+
+			// A generous bound, not a cap: the scan keeps going, but a step-back that does not
+			// settle is reported once.
+			if(!reportedLongScan && rowPassCount > m_GridRowCount * m_GridRowCount * m_GridColumnCount)
+			{
+				reportedLongScan = true;
+				logGridDiagnosticWarning("Spawn simulation has run " + rowPassCount + " row passes on a " + m_GridRowCount + "x" + m_GridColumnCount + " grid; the step-back may not be settling.");
+			}
 			
 			for(int j = 0; j < m_GridColumnCount; j++)
 			{
@@ -586,6 +610,11 @@
 								if(portalType == CellPortalType.eExit)
 								{
 									RYPortal entryPortal = getEntryCellByExitPortalId(m_portalCells[i,j].PORTAL_ID);
+
+									if(entryPortal == null)
+									{
+										UnityEngine.Debug.LogError("[RYGridManager] No entry portal pairs with exit portal " + m_portalCells[i,j].PORTAL_ID + " at (" + i + ", " + j + ").");
+									}
 									
 									if(entryPortal.X < i)
 									{
@@ -602,6 +631,11 @@
 								else if(portalType == CellPortalType.eEntry)
 								{
 									RYPortal exitPortal = getExitCellByEntryPortalId(m_portalCells[i,j].PORTAL_ID);
+
+									if(exitPortal == null)
+									{
+										UnityEngine.Debug.LogError("[RYGridManager] No exit portal pairs with entry portal " + m_portalCells[i,j].PORTAL_ID + " at (" + i + ", " + j + ").");
+									}
 									
 									if(allCalculatedCells[exitPortal.X,exitPortal.Y].CELL_TYPE == CellTypes.eEmpty && exitPortal.X < i)
 									{
@@ -639,8 +673,12 @@
 				{
 					i = -1;
 				}
-			}
-		}
+
+				logGridDiagnostic("Spawn simulation pass " + rowPassCount + " filled cells; next pass runs row " + (i + 1) + ".");
+			}
+		}
+
+		logSpawnSimulationSummary(allCalculatedCells, spawnId, rowPassCount);
 
 		return allCalculatedCells;
 	}
@@ -664,4 +702,65 @@
 
 		return isBlocker;
 	}
+
+	// Diagnostic traces for the encouragement and spawn id code. The Conditional attribute drops
+	// every call, arguments included, unless the RY_GRID_DIAGNOSTICS scripting symbol is defined,
+	// so normal builds build no strings and log nothing.
+	[System.Diagnostics.Conditional("RY_GRID_DIAGNOSTICS")]
+	private static void logGridDiagnostic(string message)
+	{
+		UnityEngine.Debug.Log("[RYGridManager] " + message);
+	}
+
+	[System.Diagnostics.Conditional("RY_GRID_DIAGNOSTICS")]
+	private static void logGridDiagnosticWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[RYGridManager] " + message);
+	}
+
+	/// <summary>
+	/// Traces what displayEncouragementText decided: the condition and, when a message was queued,
+	/// its text, clip, wait time and the voice-over now recorded as the previous one.
+	/// </summary>
+	[System.Diagnostics.Conditional("RY_GRID_DIAGNOSTICS")]
+	private static void logEncouragementDecision(EncouragingCondition condition, Dictionary<string, object> propertyDict)
+	{
+		if (!propertyDict.ContainsKey("audio_clip"))
+		{
+			logGridDiagnostic("Encouragement: condition " + condition + ", no message queued.");
+			return;
+		}
+
+		logGridDiagnostic("Encouragement: condition " + condition + ", text \"" + propertyDict["text"] + "\", clip " + propertyDict["audio_clip"] + ", wait " + propertyDict["wait_time"] + "s, previous voice-over now " + RYGamePlayer.SharedInstance().PREVIOUS_VOICE_OVER + ".");
+	}
+
+	/// <summary>
+	/// Traces the outcome of spawnIdCalculationsOnCellFall: how many pieces were numbered, how
+	/// many row passes the scan took and which cells of the copy are still eEmpty.
+	/// </summary>
+	[System.Diagnostics.Conditional("RY_GRID_DIAGNOSTICS")]
+	private void logSpawnSimulationSummary(RYCellDetails[,] calculatedCells, int spawnCount, int rowPassCount)
+	{
+		System.Text.StringBuilder emptyCells = new System.Text.StringBuilder();
+		int emptyCount = 0;
+
+		for(int i = 0; i < m_GridRowCount; i++)
+		{
+			for(int j = 0; j < m_GridColumnCount; j++)
+			{
+				if(calculatedCells[i, j].CELL_TYPE == CellTypes.eEmpty)
+				{
+					emptyCount++;
+					emptyCells.Append(" (" + i + ", " + j + ")");
+				}
+			}
+		}
+
+		logGridDiagnostic("Spawn simulation: " + spawnCount + " pieces spawned over " + rowPassCount + " row passes.");
+
+		if(emptyCount > 0)
+		{
+			logGridDiagnosticWarning("Spawn simulation left " + emptyCount + " cells empty:" + emptyCells);
+		}
+	}
 }
